Every time the results tab renders a stage, it throws away all of its result groups and builds new ones, even when the stage still holds the very same results. Whatever state those ribbon controls carry is lost, and the ribbon is laid out again for nothing. A render should leave the group of a result that is still in the stage in the ribbon, take out only groups whose result is gone, and create groups only for new results. Position after the mesh group, the order of the results and the empty-stage behaviour must stay as they are.

RenderResultGroups treats every render as a fresh start. It removes each group recorded in _dynamicAdd from Groups, clears the list, returns if the stage is null, and then creates a RibbonTabResultGroup for every item in stage.ResultGroups. The positions come out right and duplicates never stack, but nothing asks whether an item already has a group in the ribbon. A group that still shows the right result is discarded and replaced by one with the same DataContext. Anything the old control held outside its view model, such as keyboard focus or an open drop-down, goes with it, and the tab has to lay out new controls.

Take MeshGroup at 0, results A, B and C at 1 to 3, and a static group S at 4. Rendering the same stage again performs three removals and three insertions today, and ends with three new controls in the same places. With the new lines all three groups are matched, nothing is left over to remove, and each one already sits at its index, so Groups is not touched at all. If the stage changes to C, A and a new D, the present code again does three removals and three insertions. The new code removes B, finds A at index 1 where C belongs, moves C there, leaves A at 2 and inserts a group for D at 3. The order is MeshGroup, C, A, D, S, exactly what a full rebuild gives.

The cheapest alternative would be to skip the render when the stage is the same object as last time. I don't want that, because the contents of ResultGroups may well change within one stage, and the skip would then leave the ribbon out of date. Comparing the items themselves covers that case and also helps when two stages share a result. I match by reference on the DataContext, since that is what each group is given when it is created; value equality could pair a group with a different object that merely looks alike, leaving it bound to the wrong one.

Each match is taken out of the list of candidates. If the same item occurs twice in ResultGroups, it therefore gets two separate groups, as it does now, and one control is never asked to sit in two places. Whatever remains among the candidates after matching belongs to no current result, and those are the groups to remove. With a null stage nothing is matched, so every dynamic group goes and only the static ones remain, as today. The early return is no longer needed, because the placement loop then has nothing to walk.

Placement walks the wanted groups from the index after MeshGroup. Everything before the current index is already settled, so a kept group that is out of place can only be further to the right; removing it first does not shift the target index. For a new group the removal finds nothing and has no effect. The bound check matters when MeshGroup or the last placed group is at the end of Groups, where reading the next index would throw. I use Remove and Insert for moves because the tab already relies on both, rather than trusting that the ribbon control handles a move notification.

One consequence needs checking. A rebuilt group reads its item afresh, while a kept group depends on its bindings to follow changes inside the same item. RibbonTabResultGroup probably binds in the usual way, but if it fills itself once when its DataContext is set, a result altered in place would look stale. The benefit likewise depends on the view model handing over the same item objects between renders; if it creates new ones each time, the result is simply today's rebuild.

Tests should run on an STA thread and compare group instances as well as positions. Rendering one stage twice should leave identical instances and raise no collection change. A reordered stage with one result gone and one new should give the right order, with the surviving instances kept. A null stage should leave only the static groups, and a repeated item should give two distinct groups.

@@ -13,8 +13,9 @@
     {
         private readonly RibbonTabResultViewModel _dataContext;
         /// <summary>
-        /// Groups inserted for the current stage, so the next render removes exactly these and
-        /// leaves the groups declared in XAML in place.
+        /// Groups inserted for the current stage, in ribbon order. The next render keeps those whose
+        /// result is still in the stage, removes the others and leaves the groups declared in XAML
+        /// in place.
         /// </summary>
         private readonly List<RibbonTabResultGroup> _dynamicAdd = new List<RibbonTabResultGroup>();
 
@@ -41,25 +42,47 @@
             vm.DeformationCommand.Execute(sender);
         }
 
-        /// <summary> Method of render result ribbon groups </summary>
+        /// <summary>
+        /// Brings the result ribbon groups in line with the stage, reusing the groups already shown.
+        /// </summary>
         /// <param name="stage"> State of current stage </param>
         private void RenderResultGroups(RibbonTabResultStageViewState stage)
         {
-            // Clear the previous stage's groups first so repeated renders never stack duplicates.
-            // A null stage leaves only the static groups.
-            foreach (var group in _dynamicAdd) Groups.Remove(group);
+            // Groups not claimed by a result of this stage stay in stale and are removed, so repeated
+            // renders never stack duplicates. A null stage leaves only the static groups.
+            var stale = new List<RibbonTabResultGroup>(_dynamicAdd);
+            var wanted = new List<RibbonTabResultGroup>();
+            if (stage != null)
+            {
+                foreach (var item in stage.ResultGroups)
+                    wanted.Add(TakeGroup(stale, item) ?? new RibbonTabResultGroup { DataContext = item });
+            }
+            foreach (var group in stale) Groups.Remove(group);
             _dynamicAdd.Clear();
-            if (stage == null) return;
+            _dynamicAdd.AddRange(wanted);
             // Result groups go right after MeshGroup, in ResultGroups order. With MeshGroup at 0
             // and three results, they land at 1, 2 and 3.
             var start = Groups.IndexOf(MeshGroup) + 1;
-            foreach (var item in stage.ResultGroups)
+            foreach (var group in wanted)
             {
-                var group = new RibbonTabResultGroup { DataContext = item };
-                Groups.Insert(start, group);
-                _dynamicAdd.Add(group);
+                // A kept group that is already in its place is left alone.
+                if (start >= Groups.Count || !ReferenceEquals(Groups[start], group))
+                {
+                    Groups.Remove(group);
+                    Groups.Insert(start, group);
+                }
                 start++;
             }
         }
+
+        /// <summary> Takes the group that shows the item out of the candidates, null if there is none </summary>
+        private static RibbonTabResultGroup TakeGroup(List<RibbonTabResultGroup> candidates, object item)
+        {
+            var index = candidates.FindIndex(g => ReferenceEquals(g.DataContext, item));
+            if (index < 0) return null;
+            var group = candidates[index];
+            candidates.RemoveAt(index);
+            return group;
+        }
     }
 }
